Every click with the cursor allocates a fresh array of raycast hits, because `Shoot` asks physics for all hits along the ray and gets a new array each time. Rapid clicking therefore feeds the garbage collector, which can cause frame hitches. Shooting should produce no per-click garbage. It must still process every hitbox the ray passes through, with the same range and layer mask as today.

Right now `Shoot` builds a ray from the main camera through `crosshairPosition` and calls `Physics.RaycastAll(ray, maxDist, hitboxMask)`. It then runs `ProcessHit` over each element of the returned array. `RaycastAll` hands back a newly allocated `RaycastHit[]` on every call, even when the ray hits nothing. Clicking is the core action of this weapon and can happen many times a second, so that array becomes steady garbage on a path the player drives directly.

The obvious replacement is `Physics.RaycastNonAlloc`, which writes into a caller-supplied buffer and returns how many hits it stored. I keep one `RaycastHit[]` on the cursor and reuse it for every shot. The catch is that a fixed buffer silently truncates. If the ray crosses more hitboxes than the buffer holds, the extra hits are dropped, and the comment on `Shoot` promises that every hit is processed. A fixed size large enough "in practice" would quietly change behaviour in a crowded scene.

So when the returned count equals the buffer length, I treat the result as possibly cut off. I double the buffer and cast again until the count comes back below the length. The buffer only ever grows, so after the first crowded click the cost goes back to zero allocations. I start at 16 entries, which should cover ordinary play without ever growing. The ray, `maxDist` and `hitboxMask` passed to the call stay exactly as before. Both overloads use the global trigger-interaction setting by default, so the set of colliders considered should match. Neither call guarantees any order of hits, so processing order is no more defined than it is today.

Two examples show the effect. With a click through two rainbow ball hitboxes, the current code allocates a two-element array and processes both. The new code gets a count of 2 back into the existing 16-slot buffer and processes indices 0 and 1, with no allocation. With a click through 20 hitboxes, the new code first gets a count of 16, which equals the length. It then reallocates to 32 slots, casts again, gets 20, and processes all 20, the same set `RaycastAll` would have returned.

Edge cases: `ProcessHit` receives a `RaycastHit` struct by value, so reading from the buffer is safe. If `OnRainbowBallClicked` ever triggered another `Shoot` while the loop is running, the shared buffer would be overwritten mid-iteration. That seems unlikely for a click handler, but it is worth checking before relying on it. A test should pin down that a ray crossing more hitboxes than the initial buffer size still invokes `OnRainbowBallClicked` on every one. It should also check that repeated clicks on a normal scene allocate nothing.

@@ -13,6 +13,11 @@
 	/// Rays only hit colliders on layer 11.
 	/// </summary>
 	private int hitboxMask = 1 << 11;
+
+	/// <summary>
+	/// Reused by Shoot so a click allocates no hit array. Grows when a ray fills it.
+	/// </summary>
+	private RaycastHit[] hitBuffer = new RaycastHit[16];
 
 	protected override string WeaponName() { return "Cursor"; }
 	protected override HeroWeapons.WeaponType TargetWeaponType() { return HeroWeapons.WeaponType.Pistol; }
@@ -90,11 +95,17 @@
 
 		// Do raycast from camera to screen position
 		Ray ray = Camera.main.ScreenPointToRay(crosshairPosition);
-		// Every hit along the ray is processed, not just the nearest.
-		RaycastHit[] hits = Physics.RaycastAll(ray, maxDist, hitboxMask);
-		foreach (RaycastHit hit in hits)
+		// Every hit along the ray is processed, not just the nearest. Hits go into a reused buffer;
+		// a full buffer may mean hits were cut off, so it is doubled and the ray cast again.
+		int hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, maxDist, hitboxMask);
+		while (hitCount == hitBuffer.Length)
 		{
-			ProcessHit(hit);
+			hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+			hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, maxDist, hitboxMask);
+		}
+		for (int i = 0; i < hitCount; i++)
+		{
+			ProcessHit(hitBuffer[i]);
 		}
 	}
 
